Unplugging a win area wipes the shared win-area slots whatever they hold at that moment. If a new win area is plugged before the old one is unplugged, the old one's exit strips the new one: the UI manager loses its bet and free-spin areas, the credit balances lose their text boxes and coin animation, and the bottom bar sprites lose their last-win images. Wins then have nowhere to be shown. Unplugging should take away only what that win area itself still has in place. Plugging, and unplugging a lone win area, should behave as today.

OnPlug writes this plugin's pieces into objects that every win area shares: the UI manager gets the bet and free-spin areas, and the CreditBalance instances get the text boxes and the coin animation. Each slot holds one thing, so the last plugin to be plugged wins. That part is sound, and it is what one expects when one win area replaces another.

The fault is in OnUnPlug. It checks that the shared objects exist, but never asks whose pieces they hold. It passes null to SetBetArea and SetFSArea, nulls _addAnimation and both _textBox fields, and resets the three last-win members of the swappable sprites. That is only right if nothing else has been plugged since, so the result hangs on the order in which a swap runs its two halves.

Take two win areas, A and B. With A plugged, then B plugged, then A unplugged, CreditBalance.instanceLastWin._textBox goes from A's box to B's box to null under the present lines, and the UI manager ends with no bet area although B is on screen. With the new lines, A finds B's box in the field, sees that it differs from its own _lastWinTextBox, and leaves it. The same happens for the other slots, so B stays complete. In the other order, A unplugged and then B plugged, A still finds its own pieces, clears them, and B fills the slots: the same end as today.

For the fields, the natural test is to compare the current value with the piece this plugin hands out. The code already assigns them directly, so reading them back needs nothing new. I prefer a check per field over one early return for the whole method, because these members are open to assignment from elsewhere and could probably change hands one at a time. If only the coin animation has been replaced, the old text box should still be released.

The bet and free-spin areas need something else, as they go in through SetBetArea and SetFSArea and I know of no matching way to read them back; whether the UI manager offers one would have to be checked. So the class remembers which plugin handed its areas over last, in a static _areaOwner set right after the two setters in OnPlug. OnUnPlug passes null only when _areaOwner is this plugin, and then forgets the owner. It forgets even when the UI manager is already gone, so no stale reference is kept. A static outliving a scene does no harm either: a leftover owner does not equal a new plugin, and the next plug overwrites it.

Unassigned or destroyed pieces deserve a look. If _coinHitAnimation is not set in the inspector and the field is null too, the comparison holds and null is written over null, which changes nothing. If it is unset and the field holds B's animation, they differ and B keeps it. If A's own text box has been destroyed before A is unplugged and the field still points to it, the two are the same object, so it is still cleared. The sides are an array, so that comparison is by reference, which fits because the plugin hands over its own array object; when it matches, the slot still gets an empty array and not null.

There are two limits I accept. If A and B were set up with the very same text box object, A would still clear it; each win area probably carries its own pieces, so I do not build for that. And if B is unplugged while A is still plugged, the slots end up empty and are not given back to A. That is what happens today, and restoring an earlier plugin would be a new feature with its own questions about what is visible at that point.

The class comment says OnUnPlug undoes the same assignments, which stops being true, so it has to say that only the plugin's own remaining pieces are taken away. The null checks it mentions stay. Elsewhere the program tests whether a plugin is a WinAreaUIPlugin, and that is untouched, since neither the type nor its base changes.

A test should pin the overlapping swap first: plug A, plug B, unplug A, then expect B's text boxes, animation, images and sides in place and no null passed for the areas. A second should plug and unplug A alone and expect every slot cleared, with the sides an empty array. A third should replace only _addAnimation after A is plugged and check that unplugging A keeps the replacement while still clearing A's text box.

@@ -3,7 +3,8 @@
  * when unplugged. OnPlug hands the bet and free-spin areas to the UI manager and the text boxes
  * and coin animation to the CreditBalance instances. It also hands the last-win images to
  * SwappableBottomBarSprites if present, then stops any running WinAreaAnimator at once. OnUnPlug
- * undoes the same assignments, checking the UI manager, both CreditBalance instances and
+ * undoes only those assignments that are still this plugin's own, so that a win area plugged in
+ * the meantime keeps its pieces. It checks the UI manager, both CreditBalance instances and
  * SwappableBottomBarSprites for null first.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
     [SerializeField]
     Image[] _lastWinAreaSides;
 
+    // The plugin that last handed its bet and free-spin areas to the UI manager. The areas go in
+    // through setters, so OnUnPlug relies on this to tell whether they are still its own.
+    static WinAreaUIPlugin _areaOwner;
+
     protected override void OnPlug()
     {
         // OnPlug does not null-check the UI manager or the CreditBalance instances, so they must
@@ -35,6 +40,7 @@
 
         uiManager.SetBetArea(_betArea);
         uiManager.SetFSArea(_freeSpinArea);
+        _areaOwner = this;
         CreditBalance.instanceLastWin._addAnimation = _coinHitAnimation;
         CreditBalance.instanceLastWin._textBox = _lastWinTextBox;
         CreditBalance.instanceFreeSpin._textBox = _freeSpinTextBox;
@@ -57,30 +63,54 @@
     protected override void OnUnPlug()
     {
         UiManagerSlotMachine uiManager = SlotMachine.instance._uiManagerSlotMachine;
-        if (uiManager != null)
+        // Another win area may have been plugged since, so every slot is released only while it
+        // still holds this plugin's piece.
+        if (_areaOwner == this)
         {
-            uiManager.SetBetArea(null);
-            uiManager.SetFSArea(null);
+            if (uiManager != null)
+            {
+                uiManager.SetBetArea(null);
+                uiManager.SetFSArea(null);
+            }
+            _areaOwner = null;
         }
 
         if (CreditBalance.instanceLastWin != null)
         {
-            CreditBalance.instanceLastWin._addAnimation = null;
-            CreditBalance.instanceLastWin._textBox = null;
+            if (CreditBalance.instanceLastWin._addAnimation == _coinHitAnimation)
+            {
+                CreditBalance.instanceLastWin._addAnimation = null;
+            }
+            if (CreditBalance.instanceLastWin._textBox == _lastWinTextBox)
+            {
+                CreditBalance.instanceLastWin._textBox = null;
+            }
         }
         if (CreditBalance.instanceFreeSpin != null)
         {
-            CreditBalance.instanceFreeSpin._textBox = null;
+            if (CreditBalance.instanceFreeSpin._textBox == _freeSpinTextBox)
+            {
+                CreditBalance.instanceFreeSpin._textBox = null;
+            }
         }
 
         if (uiManager != null)
         {
             var swappables = uiManager.GetComponent<SwappableBottomBarSprites>();
             if (swappables != null) {
-                swappables._lastWinArea = null;
-                // The sides get an empty array rather than null.
-                swappables._lastWinAreaSides = new Image[0];
-                swappables._lastWinVfx = null;
+                if (swappables._lastWinArea == _lastWinArea)
+                {
+                    swappables._lastWinArea = null;
+                }
+                if (swappables._lastWinAreaSides == _lastWinAreaSides)
+                {
+                    // The sides get an empty array rather than null.
+                    swappables._lastWinAreaSides = new Image[0];
+                }
+                if (swappables._lastWinVfx == _coinHitAnimation)
+                {
+                    swappables._lastWinVfx = null;
+                }
             }
         }
     }
